The splice box drawing always looks the same, so several boxes on one picture cannot be told apart. Let a caller give a box a short text that appears readably on its face and scales with the figure. Boxes without a text must look as they do now.

The painting code finishes with the black outline and then resets the transform. Everything it draws comes from literal coordinates, and the class header calls the result a fixed figure. An instance has nowhere to carry an identifying text, so two boxes placed side by side come out identical. A caller could draw text over the box, but it would have to repeat these raw coordinates. It would also have to reapply its own transform, because `g.ResetTransform()` has already discarded it by the time `Paint` returns.

I therefore want the figure to draw the text itself, through a settable `BoxLabel` property that is empty by default. A property suits this better than a constructor argument: existing construction stays as it is, and the text can change between paints. The drawing has to come after the outline, so that no shape covers it, and before the transform reset, so that it lands where the figure lands. I give the font size in world units, which makes it scale with the same transform as the polygons. The rectangle starts at x 126 and is 746 wide, matching the top edge of the outline. The outline only widens below that edge, so the text area stays inside it.

With `BoxLabel` left null or set to an empty string, the block is skipped and the calls to the graphics object are exactly the present ones. With "SB-12", nothing can show today; afterwards white bold text appears centred at x 499, y 233.5. A long text wraps inside the rectangle instead of running across the sides. The inherited brush is left opaque white after a labelled paint, which should be harmless since the header says each shape sets the brush before using it. The font and string format are created per paint and disposed there.

Two comments need to follow: the header should mention the label, and the outline can no longer be described as drawn last. A test should render once without a label and compare with the current picture. It should then render with a label under a scaling transform and check that white pixels appear only within the scaled rectangle.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed figure straight onto the given Graphics in raw coordinates: a green base band, a
  * green trapezoid over it, three darker strips inside the trapezoid, two lighter rules and a heavy
- * black outline. Each shape first rewrites the inherited brush, pen, fill mode and point array and
+ * black outline. An optional label goes on top.
+ * Each shape first rewrites the inherited brush, pen, fill mode and point array and
  * then makes one GDI+ call. Paint order sets the layering, because each shape covers those drawn
  * before it. The constructor only records the size that the coordinates fit in.
  */
@@ -97,7 +98,7 @@
             this._pointfs[0] = new System.Drawing.PointF(126.0f, 47.0f);
             this._pointfs[1] = new System.Drawing.PointF(872.0f, 47.0f);
             g.DrawLines(this._p, this._pointfs);
-            // The outline is redrawn last so that no strip edge lies over it. DrawLines doesn't
+            // The outline is redrawn after the strips so no edge lies over it. DrawLines doesn't
             // close a figure, so the fifth point repeats the first.
             this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -110,6 +111,19 @@
             this._pointfs[3] = new System.Drawing.PointF(107.0f, 440.0f);
             this._pointfs[4] = new System.Drawing.PointF(126.0f, 28.0f);
             g.DrawLines(this._p, this._pointfs);
+            // The label is centred between the two light green rules. Its font is sized in world
+            // units, so it scales with the figure.
+            if (!string.IsNullOrEmpty(this.BoxLabel))
+            {
+                this._b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+                using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 64.0f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World))
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+                {
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    g.DrawString(this.BoxLabel, font, this._b, new System.Drawing.RectangleF(126.0f, 48.0f, 746.0f, 371.0f), format);
+                }
+            }
             // Resetting to the identity transform keeps any transform set on g before Paint from
             // applying to later drawing.
             g.ResetTransform();
@@ -124,6 +138,11 @@
         }
         
         /// <summary>
+        /// Text drawn on the face of the box. Nothing is drawn while it is null or empty.
+        /// </summary>
+        public string BoxLabel { get; set; }
+
+        /// <summary>
         /// The shapes start 28 units from the left and top. The size leaves 998 - 970 = 28 units at
         /// the right and 488 - 459 = 29 at the bottom.
         /// </summary>
